When the output current is zero, the power stage gain comes out as not-a-number, yet the calculation still reports success. No load is a legitimate operating point: the output capacitor still sets a finite impedance, so there is a real gain to plot. Please make the power stage response work at zero output current, with loaded designs unchanged apart from rounding. Where the gain still is not a finite number, for example with a zero inductor DCR, the calculation should return a gain of 0 and the existing failure message, not success with an unusable value.

The trouble starts with Rout, which divides _voltsOut by _currentOut. These are floating-point values, so a zero output current raises no exception; it gives an infinite resistance. Gvc then uses that value twice, once as a factor on num2 and once inside den2, and takes the quotient. With both sides non-finite the quotient is not a number, and it passes through the product with R_DCR, Gd and sum unchanged.

The second half of the problem is in CalcAmplitudePowerStage. Its catch block is the only way to a failed result, and floating-point arithmetic that goes wrong this way normally throws nothing. Math.Log10 of a NaN magnitude is NaN, so _Gain is copied to Gain and the caller is told that all is well. A plot or a margin search built on that value probably misbehaves with no explanation.

The physics does not require any of this. The expression is a load resistance in parallel with a capacitor and its ESR. As the resistance grows without bound, the impedance settles to the ESR plus the capacitor's own reactance, which is finite at every frequency above zero. Only the way the formula is written, with the resistance as an intermediate value, breaks down.

So I multiply numerator and denominator by the output current. The numerator becomes the ESR zero term times _voltsOut, and the denominator becomes s times the capacitance times the sum of ESR times current and output voltage, plus the current. Rout no longer appears, nothing is divided by the current, and for any non-zero load the ratio is algebraically the same as before. I put this in a small private method, LoadedOutputImpedance, because the rearrangement needs a few lines of explanation that would crowd Gvc. It keeps the existing scaling, with the capacitance divided and the ESR multiplied by nPh.

Take 1.2 V, one phase, 1000 µF, 1 mΩ and 10 kHz. At 10 A the present lines use 0.12 Ω, giving a numerator of about 0.12 + j0.0075 and a denominator of about 1 + j7.60, so the magnitude is roughly 0.0157 Ω. The new form gives about 1.2 + j0.075 over 10 + j76.0, the same ratio. At 0 A the present lines divide one non-finite value by another. The new form gives about 1.2 + j0.075 over j75.4, which is 0.001 − j0.0159 Ω: exactly the ESR and the reactance of the capacitor.

I consider clamping the current to some small minimum instead, but any floor I choose is an invented number, and it would silently alter very light loads that work today. Changing Rout to return something large and finite has the same flaw and a wider reach: it is public, and GainPhaseCalculatorTPS40140DualOutput uses it in its own Gvc. I therefore leave its value alone and only add a comment saying that it is infinite at no load.

The rearrangement does not cover every input, so the amplitude method also needs a check on its result. A zero DCR makes R_DCR infinite, and at zero frequency with no load the denominator is zero. After the try block I test _Gain for NaN or infinity and return Gain 0 with the same text as the catch block. Reusing the text means that a caller sees one kind of power stage failure, whichever way the arithmetic fails. A magnitude of exactly zero, which is minus infinity in decibels, is also treated as failure now; it cannot be plotted either.

The check also matters for the dual output calculator. It overrides Gvc and multiplies by Rout there, so my new impedance method does not help it at zero current. If it inherits CalcAmplitudePowerStage as it stands, which still has to be checked, it moves from a bogus success to an honest failure at no load. Giving it a finite answer means rearranging its own formula, and that belongs with that class.

Some comments have to follow the code. The header says that the output impedance is built on Rout, which stops being true, and it should mention that a non-finite gain fails. The remark beside the logarithm speaks only of exceptions, so it gets a line pointing to the later check. The signatures stay as they are, and the creation of the calculator in the design code needs nothing new.

A test should pin down three things. With a normal load, the gain matches the old formula within a tight relative tolerance rather than bit for bit, because the order of operations changes and the last digits may differ. At zero current and a positive frequency, the result succeeds, is finite, and lies close to the gain at a tiny current such as a microamp. With zero DCR, the result fails, Gain is 0 and the message is the existing one. Running the first two with one phase and with several also guards the nPh scaling.

@@ -1,10 +1,12 @@
 /*
  * Models the control-to-output response of a multiphase converter's power stage for gain plots.
  * Wpt multiplies Gvc by DiffAmplifier, a single pole at 8 MHz. Gvc combines three parts: a pole
- * whose time constant comes from Taos, the output impedance built on Rout, and one delay term per
- * phase. All of them read the operating point held in the base class. CalcAmplitudePowerStage
- * evaluates Wpt at s = j·2πf and reports the result in decibels. Because Gvc is virtual, a
- * subclass can replace it and still get the differential pole.
+ * whose time constant comes from Taos, the output impedance in parallel with the load, and one
+ * delay term per phase. All of them read the operating point held in the base class; an output
+ * current of zero is a valid one and leaves only the output capacitor as the load.
+ * CalcAmplitudePowerStage evaluates Wpt at s = j·2πf and reports the result in decibels, or a
+ * failed result when the gain is not a finite number. Because Gvc is virtual, a subclass can
+ * replace it and still get the differential pole.
  */
 using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.Mathematics;
@@ -32,6 +34,8 @@
         public double Rout()
         {
             // Load resistance from the operating point, e.g. 1.2 V / 10 A = 0.12 Ω.
+            // It is infinite at no load, so LoadedOutputImpedance works from the output
+            // voltage and current directly.
             return _voltsOut / _currentOut;
         }
 
@@ -61,10 +65,7 @@
             nPh = _numberOfPhases;
             double R_DCR = 1 / (_inductor.DCR * this.Ac);
             Complex Gd = 1 / (s * Taos() + 1);
-            // Output impedance with the capacitance divided and the ESR multiplied by the phase
-            // count, scaled by Rout.
-            Complex num2 = (s * (_capacitor.Value / nPh)* (_capacitor.MaxESR * nPh) + 1) * Rout();
-            Complex den2 = (s * (_capacitor.Value / nPh)* (_capacitor.MaxESR * nPh + nPh * Rout())  + 1);
+            Complex Zout = LoadedOutputImpedance(s);
             Complex exp1 = new Complex();
             Complex sum = new Complex();
             for (int i = 1; i <= nPh; ++i)
@@ -78,8 +79,29 @@
 
             }
 
-            return R_DCR * Gd * (num2 / den2) * sum;
+            return R_DCR * Gd * Zout * sum;
         }
+
+        /// <summary>
+        /// Impedance of the output capacitor and its ESR in parallel with the load.
+        /// Stays finite when the output current is zero, for any s other than zero.
+        /// </summary>
+        private Complex LoadedOutputImpedance(Complex s)
+        {
+            // The capacitance is divided and the ESR multiplied by the phase count.
+            double cap = _capacitor.Value / nPh;
+            double esr = _capacitor.MaxESR * nPh;
+
+            // With R = V/I the impedance is
+            //   R·(1 + s·cap·esr) / (1 + s·cap·(esr + nPh·R)).
+            // Both sides are multiplied by I here, so nothing is divided by the output current.
+            // At I = 0 the ratio becomes that of the capacitor and its ESR alone.
+            Complex num = (s * cap * esr + 1) * _voltsOut;
+            Complex den = s * cap * (esr * _currentOut + nPh * _voltsOut) + _currentOut;
+
+            return num / den;
+        }
+
         private Complex Taos()
         {
             Complex a1 = new Complex();
@@ -116,12 +138,19 @@
 
                 Complex result = this.Wpt(s);
                 // A magnitude of 10 reports 20 dB and 0.1 reports −20 dB; any exception in Wpt
-                // gives Gain 0 and a failed result instead.
+                // gives Gain 0 and a failed result instead. Floating-point overflow or a
+                // division by zero may raise no exception, so _Gain is checked again below.
                 _Gain = 20 * Math.Log10(Math.Abs(result.mag));
 
             }
             catch (Exception)
             {
+                Gain = 0;
+                return new OperationResult(false, "Failed attempting to calculate gain of Power Stage");
+            }
+            if (double.IsNaN(_Gain) || double.IsInfinity(_Gain))
+            {
+                // The operating point has no usable gain, e.g. an inductor with zero DCR.
                 Gain = 0;
                 return new OperationResult(false, "Failed attempting to calculate gain of Power Stage");
             }
